The curve reading client announces the start and end of a read sequence only through events. Code that subscribes late, or just needs the current situation, cannot ask whether a sequence is running. Let the client answer that at any time, leaving its events unchanged.

ReadSequenceStarted and ReadSequenceEnded each do one thing: if their event has subscribers, they raise it. Nothing is kept afterwards, and with no subscriber the information is dropped entirely. A view opened halfway through a sequence therefore has no way to learn from this client that one is running, and every interested consumer has to attach early and track the pair of events itself.

The client receives both callbacks, so it is the natural place to remember the last one. I want a read-only IsReadSequenceActive property backed by a private flag that the two methods set. Asking the server instead would need a new request and reply, which is a protocol change for something the client has already been told. I keep the property on the class only; adding it to IBoCurveReadingClient would oblige any other implementer to follow.

The order matters: the flag has to change before the null check and the event. That way it is updated even when nobody is subscribed, a handler reading the property during the event sees the new state, and a handler that throws cannot leave it stale. Callbacks probably arrive on a different thread from the one reading the property, so the flag is volatile; a single bool needs no lock. One limit remains: a client that registers in the middle of a sequence has missed the start and reports false until the next one, which the property's comment should say.

Take a start callback with no subscribers, followed by a handler attaching. Today the callback leaves no trace; with the flag, the property reads true from then on and turns false at the end callback. An end without a preceding start simply leaves it false, and a repeated start leaves it true. A test should pin down the initial false, both transitions without subscribers, and the value seen from inside each handler. The events themselves are still raised under the same conditions.

@@ -228,6 +228,9 @@
 		/// </summary>
 		public void ReadSequenceEnded()
 		{
+			// Cleared before the event so that handlers already see the sequence as finished.
+			readSequenceActive = false;
+
 			// fire the ReadSequenceEnded event
 			if (ReadSequenceEndedEvent != null)
 			{
@@ -245,10 +248,27 @@
 		public event ReadSequenceStartedEventHandler ReadSequenceStartedEvent;
 
 		/// <summary>
+		/// Volatile because callbacks may arrive on another thread than the one reading the state.
+		/// </summary>
+		private volatile bool readSequenceActive;
+
+		/// <summary>
+		/// True from the ReadSequenceStarted callback until the ReadSequenceEnded callback. A sequence
+		/// whose start this client did not receive is not reflected.
+		/// </summary>
+		public bool IsReadSequenceActive
+		{
+			get { return readSequenceActive; }
+		}
+
+		/// <summary>
 		/// This function raises the external ReadSequenceStartedEvent for the ReadSequenceStarted event.
 		/// </summary>
 		public void ReadSequenceStarted()
 		{
+			// Set before the event so that handlers already see the sequence as running.
+			readSequenceActive = true;
+
 			// fire the ReadSequenceStarted event
 			if (ReadSequenceStartedEvent != null)
 			{
